Make dropping Outlook items onto a repository location file exactly what the user dropped. Today the emails are read from the explorer selection only after the location's path has been looked up. Clicking another message in the meantime therefore files the wrong one. A second drop made while the first is still waiting also silently discards the first.

Every drop should be filed to its own location, with the emails that were selected when it was made. If the dropped emails cannot be read, that failure should be logged and later drops should keep working. The upload limit, its message and attachment drops should otherwise behave as they do now.

The drop handling has a gap between the moment the user lets go of the mouse and the moment anything is filed. When an OutlookDropToLocationInfo arrives on DropToLocation, the code first starts a background lookup of the repository path with Observable.Start. Only when that lookup returns does the UI handler run, and only there does it call GetSelectedItemsAsOutlookDocuments on the explorer window. So the emails are whatever is selected at that later time, not what was dragged.

Take three emails dragged onto folder A, followed by a click on a fourth email while the path is still being looked up. Under the present lines selectedItems holds just the fourth email, so one message the user never dropped goes to A and the three dropped ones go nowhere. What I want is that selectedItems is fixed at three when the drop arrives, whatever is clicked afterwards.

The second problem is the Switch operator over those lookups. Switch follows only the newest inner sequence, so when a drop on B arrives before the lookup for A has finished, A's result is ignored. Under the present lines a quick A then B files only to B, with no message to say that A was dropped. The comment beside the lookup even describes this, so it is known behaviour, but for a filing operation it amounts to losing the user's work without a word.

The two faults belong together, because they share a cause: the pipeline treats a drop as a hint about the latest target, when it is really a complete instruction with its own content and its own location. Replacing Switch alone would make things worse in one case. Both drops would survive, yet each would read the selection late, so A and B could both receive the emails selected for B. The content has to be pinned down first, and then every drop has to be let through.

To pin the content I add PrepareDropFiling, which runs as the drop passes through the query, before the lookup starts. For a message drop it reads the selected documents and returns a delegate that files them once it is handed a RecentLocationStorageInfo. For anything else it returns a delegate that builds the OutlookAttachmentDocument from data.DropData and saves it silently, as the else branch does now. The UI handler is then left with just building the location and calling that delegate.

A delegate suits this better than a small class carrying the documents, since the documents are held through var here and their collection type is never spelled out. A closure keeps that inference intact and lets the limit check and the filing steps stay as they stand. It also keeps the choice between messages and attachments in one place, instead of testing IsMessagesDropObject once when capturing and again when filing.

For the combining step I choose Merge over Concat. Concat would guarantee that drops are filed in the order they were made, but one lookup that never returns would then hold back every drop after it. Today a stuck lookup does not stop a later drop, because Switch simply moves on, and I do not want to lose that. With Merge each drop depends only on its own lookup. The price is that B may be filed before A when B's path resolves sooner, and that seems harmless, as each one carries its own emails and its own target.

Reading the selection earlier shifts where a failure lands. At present an exception from that read happens inside the handler given to SubscribeUISafe, which is handed exceptionLogger and probably logs it. Inside the query, the same exception would travel down the sequence as an error and end the subscription, so no later drop would be filed in that window. PrepareDropFiling therefore catches it, logs it through exceptionLogger and returns null, and the query filters null out. The failed drop is abandoned and the next one works. Exceptions thrown later, while filing, still come out of the handler as they do now, because the returned delegate runs outside that try.

The path lookup keeps its forgiving behaviour. If GetCurrentElementLocation throws, the present code returns the data with Path as it was and the drop continues. I move that into ResolveDropPath with the same catch, so a failed lookup still costs only the path. The construction of the recent location, including the last argument that depends on TreeViewPath being present, moves unchanged into CreateRecentLocation and still runs after the lookup, since it needs data.Path.

The upload limit still runs at filing time, but the count it checks is now that of the dropped emails. With a limit of 50, a drop of 51 emails shows the message and files nothing even if the user has clicked down to a single email before the path is ready. The present lines would count one in that situation, pass the check and file that single email. The reverse also holds: dropping two and then selecting 51 no longer triggers the message. A limit of 0 still means no limit.

Threading deserves a check. The selection is read wherever DropToLocation emits, while today it is read in the handler that SubscribeUISafe runs, presumably on the UI thread. A drop notification most likely comes from a drag-and-drop handler, which is on that thread as well, so the Outlook object model should be used from the same place as before. If some other code pushes to DropToLocation from a background thread, that needs confirming before this goes in. Reading the documents also happens a little sooner, within the drop itself, but it is the same amount of work.

One consequence is worth accepting knowingly. If someone drops the same emails twice in quick succession on the same folder, the first drop used to vanish when its lookup was still running, and now both go through. That is what already happens when the two drops are slightly further apart, so the result stops depending on lookup speed. Attachment drops gain the same guarantee, and two attachments dropped one right after the other are both saved.

The add-in calls InitializeDocumentListPanel once it has a panel for an explorer, and neither its signature nor its last step changes. StartLoading still runs at the end of that method, after all the subscriptions are in place, so a caller needs no adjustment. The comment describing how only the latest drop is kept becomes false and goes away, and the header comment gains a sentence on when the content of a drop is settled.

A test should drive DropToLocation with lookups it can hold open. The first case drops with one selection, changes the selection, releases the lookup and expects the original documents to reach StartQuickFileProcess. The second makes two drops, releases the second lookup first, and expects both locations to be filed, each with its own documents. The third makes the selection read throw once and expects one logged exception and a working next drop. A fourth lets the path lookup throw and expects filing to go ahead with Path untouched.

@@ -2,7 +2,8 @@
  * Connects one Outlook explorer window to the add-in's repository browser. It binds the document
  * list, navigation tree and preview panels to a shared OutlookRepositoryBrowserViewModel, reacts
  * to explorer events such as selection changes and inline replies, and files items dropped onto
- * repository locations. Each Initialize*Panel method binds a panel and subscribes to view-model or
+ * repository locations. What a drop files is settled when the drop arrives, and a later drop never
+ * replaces an earlier one. Each Initialize*Panel method binds a panel and subscribes to view-model or
  * global event streams, tying each subscription to this object with DisposeWith. Explorer events
  * become messages pushed on globalEvents, and the entryId field remembers the last reported item
  * so repeats are not sent again. A native subclass procedure watches window messages to shut down
@@ -207,32 +208,42 @@
             (from data in outlookRepositoryBrowserViewModel.DropToLocation
                 let dropData = data as OutlookDropToLocationInfo
                 where dropData != null
-                select dropData).Select(data => Observable.Start(() =>
-                {
-                    // For each drop carrying OutlookDropToLocationInfo, Observable.Start computes
-                    // the repository path on a scheduler. Switch keeps only the latest drop: if a
-                    // second drop arrives before the first path is ready, the first is discarded.
-                    // If the lookup throws, the drop still continues with Path unchanged.
-                    try
+                // The content of the drop is captured here, before the path lookup starts, so a
+                // selection change during the lookup cannot alter what is filed.
+                let fileDrop = PrepareDropFiling(dropData)
+                where fileDrop != null
+                select Observable.Start(() =>
+                {
+                    // Observable.Start computes the repository path on a scheduler. Merge lets
+                    // every drop through as soon as its own path is ready, so a slow lookup
+                    // neither discards nor delays the other drops.
+                    ResolveDropPath(dropData);
+                    return new { Data = dropData, File = fileDrop };
+                }))
+            .Merge()
+            .SubscribeUISafe(drop => drop.File(CreateRecentLocation(drop.Data)), exceptionLogger).DisposeWith(this);
+
+            // Loading starts only after all of the subscriptions above are in place.
+            outlookRepositoryBrowserViewModel.StartLoading();
+        }
+
+        /// <summary>
+        /// Captures what was dropped and returns the action that files it once the target location
+        /// is known. For a message drop the selected emails are read immediately. Returns null when
+        /// the dropped content cannot be read; the failure is logged and the drop is abandoned.
+        /// </summary>
+        private Action<RecentLocationStorageInfo> PrepareDropFiling(OutlookDropToLocationInfo data)
+        {
+            try
+            {
+                if (data.IsMessagesDropObject)
+                {
+                    var selectedItems = outlookAddIn.GetSelectedItemsAsOutlookDocuments(explorerWindow);
+
+                    return recentLocation =>
                     {
-                        data.Path = PathGeneratorHelper.GetCurrentElementLocation(data.LocationViewModel, ndFileExplorerAdapter);
-                    }
-                    catch (Exception)
-                    {
-                        return data;
-                    }
-                    return data;
-                })).Switch().SubscribeUISafe(data =>
-                {
-                    // The last constructor argument is true only when a tree-view path exists.
-                    var recentLocation = new RecentLocationStorageInfo(
-                        data.Location.Id, data.Location.Identifier, data.Location.Name, (int)data.Location.ItemType,
-                        data.Path, data.TreeViewPath, data.TreeViewPath != null);
-                    if (data.IsMessagesDropObject)
-                    {
-                        var selectedItems = outlookAddIn.GetSelectedItemsAsOutlookDocuments(explorerWindow);
                         // A limit of 0 means there is no limit. Otherwise, with a limit of 50 for
-                        // example, selecting 51 emails shows the limit message and files nothing.
+                        // example, dropping 51 emails shows the limit message and files nothing.
                         if ((outlookAddIn.Adapter.GetOutlookEmailUploadLimit() != 0)
                             && (selectedItems.Count > outlookAddIn.Adapter.GetOutlookEmailUploadLimit()))
                         {
@@ -267,20 +278,25 @@
                             (selectedDocuments1, selectedLocationsFoFiling) => {
                                 outlookRepositoryBrowserViewModel.HorizontalProgressBarViewModel.RemoveItems(selectedDocuments1, selectedLocationsFoFiling);
                             });
-                    }
-                    else
-                    {
-                        // Any drop that is not a set of messages is treated as attachment data and
-                        // saved silently to the location.
-                        var doc = new OutlookAttachmentDocument(emailHelper, marshalWrapper,
-                            outlookDataHelper, emailAddressValidationHelper, data.DropData);
-                        outlookAddIn.TrySaveAttachmentSilently(doc, recentLocation);
-                    }
-                },
-                exceptionLogger).DisposeWith(this);
-
-            // Loading starts only after all of the subscriptions above are in place.
-            outlookRepositoryBrowserViewModel.StartLoading();
+                    };
+                }
+
+                return recentLocation =>
+                {
+                    // Any drop that is not a set of messages is treated as attachment data and
+                    // saved silently to the location.
+                    var doc = new OutlookAttachmentDocument(emailHelper, marshalWrapper,
+                        outlookDataHelper, emailAddressValidationHelper, data.DropData);
+                    outlookAddIn.TrySaveAttachmentSilently(doc, recentLocation);
+                };
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving this method would end the drop subscription, and no later
+                // drop in this window would be filed.
+                exceptionLogger.Log(exception, true);
+                return null;
+            }
         }
 
         public void InitializeNavigationTreePanel(NavigationTreePanel navigationTreePanel)
@@ -307,6 +323,22 @@
             if (Globals.ThisAddIn.IsAddInInitialized())
             {
                 pane?.ActivateStandardPane();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the repository path of the drop target and stores it in Path. Runs on a
+        /// scheduler, not on the UI thread.
+        /// </summary>
+        private void ResolveDropPath(OutlookDropToLocationInfo data)
+        {
+            try
+            {
+                data.Path = PathGeneratorHelper.GetCurrentElementLocation(data.LocationViewModel, ndFileExplorerAdapter);
+            }
+            catch (Exception)
+            {
+                // If the lookup throws, the drop still continues with Path unchanged.
             }
         }
 
@@ -459,6 +491,18 @@
             return ADXRegionState.StateNormal;
         }
 
+        /// <summary>
+        /// Describes the drop target for filing. Call it after ResolveDropPath, because it copies
+        /// Path.
+        /// </summary>
+        private static RecentLocationStorageInfo CreateRecentLocation(OutlookDropToLocationInfo data)
+        {
+            // The last constructor argument is true only when a tree-view path exists.
+            return new RecentLocationStorageInfo(
+                data.Location.Id, data.Location.Identifier, data.Location.Name, (int)data.Location.ItemType,
+                data.Path, data.TreeViewPath, data.TreeViewPath != null);
+        }
+
         public void Dispose()
         {
             // ResourcesToRelease is released first, then the view model and any attachments
